Scan list rows say little about the campaigns behind a scan. HasCampaigns only looks at item campaigns, so a scan whose only codes come from receipt campaigns shows up as having no campaigns. The cashback totals are summed per currency, so nobody can tell from a row how many codes produced them: one code for 150 and three codes that add up to 150 look the same.

Each row should also say whether the scan has receipt campaigns with codes, and how many receipt and item campaign codes it carries. Today the list view has to fetch every scan one by one to get this.

Map builds each list row from the stored scan and its promo JSON. It deserializes the promo into a GetScanById.DocumentPromo, or keeps null when Promo is empty. It then sets hasItemCampaigns with `campaignsInfo?.ItemCampaigns.Any(x => x.Codes.Count > 0) == true`, and that value goes straight into HasCampaigns. Receipt campaigns play no part in that flag. They only show up in TotalReceiptCampaignsCashback and in the combined TotalCashback, and both of those are dictionaries keyed by currency.

That leaves two gaps. First, a scan that has only receipt campaign codes gets HasCampaigns false. A client reading only the flag would treat it as a scan without campaigns. Second, once the campaigns are grouped and summed, the number of codes is gone. A receipt campaign coded "A" with USD 100 and two item codes with USD 50 and EUR 20 give totals USD 150 and EUR 20. Two receipt codes with USD 50 each plus the same item codes give exactly the same row. The promo JSON is parsed here already, so the counts cost nothing extra.

I don't want to change what HasCampaigns means. Other code and clients probably rely on it meaning item campaigns with codes, and folding receipt campaigns into it would silently change existing rows. Instead I add three new values to the record: HasReceiptCampaigns, ReceiptCampaignCodesCount and ItemCampaignCodesCount. They go at the end of the positional parameter list with defaults (false, 0, 0). Then any other place that builds a ScanPageItem still compiles and gets the same values it would get today. QueryHandler only reaches the record through Map, so it needs no change, and the query's result type stays the same.

The counts have to agree with the cashback totals, or a row would contradict itself. So I use the same filters those totals use. A receipt campaign counts once when `x.Code.NotEmpty()` holds, the same condition the receipt grouping uses. For item campaigns, `totalItemCampaignCashbackPerCurrency` flattens every code with SelectMany, so each code counts on its own. I sum `x.Codes.Count` over the item campaigns that pass `x.Codes.NotEmpty()`. Both counts start from `campaignsInfo?.`, so a missing promo gives null, and `?? 0` turns that into zero. This matches how the cashback lists fall back to empty. HasReceiptCampaigns is simply `receiptCampaignCodesCount > 0`, so the flag and the count can never disagree.

I considered deriving the receipt flag from `totalReceiptCampaignCashbackPerCurrency.NotEmpty()`. That gives the same answer, but the count is the more basic value and the flag follows from it more plainly. Counting the elements inside the currency groups would also work, but it reads less clearly than counting at the source.

Here is the example above under the current lines. The promo has receipt campaigns [{Code "A", USD, 100}, {Code "", USD, 30}] and item campaigns [{Codes [USD 50, EUR 20]}, {Codes []}]. The row gets HasCampaigns true, TotalReceiptCampaignsCashback USD 100, TotalItemCampaignsCashback USD 50 and EUR 20, and TotalCashback USD 150 and EUR 20. With the new lines all of that stays the same. The row also gets HasReceiptCampaigns true, ReceiptCampaignCodesCount 1 (the empty code is skipped, as in the sums) and ItemCampaignCodesCount 2.

Now a promo with only one receipt campaign, Code "B", RUB, Cashback null. Today the row has HasCampaigns false and TotalReceiptCampaignsCashback RUB 0, because the nulls are skipped in the sum. Nothing in the row says a code exists. After the change it still has HasCampaigns false and RUB 0, but HasReceiptCampaigns is true and ReceiptCampaignCodesCount is 1. A code with a null cashback is still a code, so it counts. That is the same rule that keeps the RUB key in the dictionary.

For edge cases: an empty or null Promo gives false, 0 and 0. An item campaign with an empty Codes list adds nothing, since the Where drops it. Both counts are ints, not nullable, unlike HasCampaigns' declared bool?, because there is no state where they are unknown. I assume ReceiptCampaigns and ItemCampaigns are non-null whenever the promo is present, as the existing `.Where` and `.Any` calls already assume.

Several comments have to change with the code. The file header should mention that codes of each kind are counted. The doc comment on Map should say what the new values are without a promo. The comment on HasCampaigns should point to the separate receipt flag, so nobody reads "item campaigns only" as a bug to fix. At the constructor call the three values follow fraudReportsResult in the same order as the parameters.

A test should pin down both examples above: the empty receipt code is excluded from the count, a null cashback code is included, and every item code counts separately. It should also check the no-promo case yields false, 0 and 0, and that HasCampaigns and all three cashback dictionaries are unchanged for the same inputs.

@@ -2,7 +2,8 @@
  * Builds one scan row for a paged scan list from a stored scan, its optional receipt document,
  * precomputed cashback and optional fraud reports. Map reads fiscal fields from the document and
  * campaign data from the scan's promo JSON. It sums campaign cashback per currency three ways:
- * receipt campaigns, item campaigns and both combined. It keeps only the fraud reports that match
+ * receipt campaigns, item campaigns and both combined, and counts the campaign codes of each kind
+ * so a row can tell how many codes stand behind those sums. It keeps only the fraud reports that match
  * this scan, and copies the rest of the scan's fields into the record.
  */
 using System.IO;
@@ -44,11 +45,15 @@
     Dictionary<string, long>? TotalCashback,
     Dictionary<string, long>? TotalReceiptCampaignsCashback,
     Dictionary<string, long>? TotalItemCampaignsCashback,
-    List<ResultElement>? FraudReports)
+    List<ResultElement>? FraudReports,
+    bool HasReceiptCampaigns = false,
+    int ReceiptCampaignCodesCount = 0,
+    int ItemCampaignCodesCount = 0)
 {
     /// <summary>
     /// Only dbScan is required; document and fraudReports may be null, and their derived fields
-    /// then come out null or empty.
+    /// then come out null or empty. Without a promo, HasReceiptCampaigns is false and both
+    /// campaign code counts are 0.
     /// </summary>
     internal static ScanPageItem Map(
         Scan dbScan,
@@ -71,8 +76,22 @@
             : null;
 
         // Comparing with true turns the null from a missing promo into false, so HasCampaigns is
-        // never null here and reflects item campaigns with codes only.
+        // never null here and reflects item campaigns with codes only; receipt campaigns are
+        // reported through HasReceiptCampaigns instead.
         var hasItemCampaigns = campaignsInfo?.ItemCampaigns.Any(x => x.Codes.Count > 0) == true;
+
+        // Code counts follow the same filters as the cashback totals below: a receipt campaign
+        // counts once when its code is non-empty, and every code of an item campaign counts on
+        // its own. A missing promo gives 0 for both.
+        var receiptCampaignCodesCount = campaignsInfo?.ReceiptCampaigns
+            .Count(x => x.Code.NotEmpty()) ?? 0;
+
+        var itemCampaignCodesCount = campaignsInfo?.ItemCampaigns
+            .Where(x => x.Codes.NotEmpty())
+            .Sum(x => x.Codes.Count) ?? 0;
+
+        // Derived from the count so the flag and the count never disagree.
+        var hasReceiptCampaigns = receiptCampaignCodesCount > 0;
 
         // Receipt campaigns without a code are skipped; the rest are grouped by currency, keeping
         // each campaign's cashback as a group element.
@@ -158,6 +177,9 @@
                 .ToDictionary(
                     x => x.Key,
                     x => x.Where(y => y.HasValue).Sum(y => y!.Value)),
-            fraudReportsResult);
+            fraudReportsResult,
+            hasReceiptCampaigns,
+            receiptCampaignCodesCount,
+            itemCampaignCodesCount);
     }
 }
